A watch list collection can only be built with a fixed set of lists. `ViewModels` is a public observable collection, but a list added to it after `InitializeAsync` is never initialized. A list removed from it is never disposed, and since `Dispose` only walks the lists still present, nothing ever disposes it. Screens that want to add another server's watch list, or drop one, have to rebuild the whole collection. The collection should support adding a list later, with that list loaded using the same navigation. Removing a list should dispose it, so its resources are released.

The collection takes its lists in the constructor. `InitializeAsync` subscribes to "Show" and then awaits `InitializeView(navigation)` on each list in order. `Dispose` unsubscribes and disposes whatever is in `ViewModels` at that moment. The navigation is used only inside `InitializeAsync` and the "Show" handler it subscribes, and is not kept anywhere that other methods can reach. So nothing can initialize a list that turns up after that call, even though `ViewModels` is public and observable and invites exactly that. Removing a list directly from `ViewModels` has the opposite gap: the list stays alive with whatever it holds, and the collection's `Dispose` no longer reaches it.

For example, suppose lists A and B are initialized with a navigation. Today, `ViewModels.Add(C)` leaves C uninitialized, so it probably shows no cells. `ViewModels.Remove(B)` returns true, but B is never disposed. After the change, `AddAsync(C)` adds C and awaits `C.InitializeView` with the stored navigation. `Remove(B)` returns true and disposes B, and a second `Remove(B)` returns false without disposing anything.

I add two members for this. `AddAsync` adds the list and initializes it once the collection has been initialized. `Remove` takes the list out and disposes it only if it was really present. The return value mirrors `ObservableCollection.Remove`, so a caller can tell whether anything happened. To make this work, the navigation passed to `InitializeAsync` is stored in a private field. Before `InitializeAsync` the field is null, so `AddAsync` only adds, and the later loop picks the list up with the rest. This keeps the existing order of events: the constructor collects the lists and `InitializeAsync` loads them.

I considered subscribing to `CollectionChanged` on `ViewModels`, so that plain `Add` and `Remove` calls do the work automatically. I decided against it. `Add` is synchronous, so initialization would become fire-and-forget with nobody awaiting it or seeing its failures. `Dispose` also iterates the collection, so reacting to every change there would be fragile. Explicit methods that return a task keep the awaiting with the caller, just as `InitializeAsync` does now.

The awkward case is a change that happens while `InitializeAsync` is still running. It awaits each list inside a `foreach` over `ViewModels`. An add or remove during one of those awaits would make the next `MoveNext` throw, because the collection changed during enumeration. So the loop now runs over a copy of the list. The navigation is stored before the loop starts, so a list added mid-loop is initialized by `AddAsync` itself and is not in the copy, which means it is not initialized twice. A list removed mid-loop has already been disposed by `Remove`. The loop checks `ViewModels.Contains` and skips it, rather than initializing a disposed list. The lists still load one after another, so the existing comment about slow providers stays true.

`Dispose` clears the stored navigation after unsubscribing. A list added to a disposed collection is then only added, not loaded against a navigation stack that may be gone. I also extend the header comment so it describes adding and removing. The existing callers keep working unchanged, because they only use the constructors, `InitializeAsync`, `ViewModels` and `Dispose`. The watch list page builds its content from `ViewModels` in its constructor, and it probably does not react to later changes. Whether it needs to follow the collection still has to be checked, but that belongs to the page and not to this class.

A test should build a collection over two accounts and initialize it. It should then call `AddAsync` with a third list and wait until that list's cells carry a value, as the existing real-time tests do per server. Another case should call `Remove` on one of the lists and check that it returns true, that `ViewModels` shrinks by one, and that a second `Remove` of the same list returns false. A further case should call `AddAsync` before `InitializeAsync` and confirm that the list is loaded only once `InitializeAsync` runs.

@@ -1,7 +1,9 @@
 /*
  * Groups one or more watch lists so they can be shown and torn down together. InitializeAsync must
  * be called with the navigation to use. It subscribes once to "Show" from any cell and then
- * initializes each list in turn. Dispose drops that subscription and disposes every list.
+ * initializes each list in turn. Lists can be added with AddAsync or removed with Remove later on;
+ * a list added after InitializeAsync is initialized with the same navigation, and a removed list is
+ * disposed. Dispose drops that subscription and disposes every list.
  */
 using Newtonsoft.Json;
 using ElvaTo.Models;
@@ -16,6 +18,10 @@
     public class WatchListCollectionViewModel : IDisposable
     {
         public ObservableCollection<WatchListViewModel> ViewModels { get; set; }
+
+        // Navigation passed to InitializeAsync, kept so lists added later can be initialized with it.
+        // It is null before InitializeAsync and after Dispose.
+        private INavigation _navigation;
         
         public WatchListCollectionViewModel(WatchListViewModel viewModel)
         {
@@ -42,19 +48,48 @@
                 await navigation.PushAsync(vdpage);
                 await vdpage.InitializeAsync();
             });
-            foreach (var vm in ViewModels)
+            _navigation = navigation;
+            // The loop runs over a copy, since AddAsync or Remove may change ViewModels while a
+            // list is being awaited. Lists added meanwhile are initialized by AddAsync itself.
+            foreach (var vm in new List<WatchListViewModel>(ViewModels))
             {
+                // A list removed while an earlier one was loading is already disposed; skip it.
+                if (!ViewModels.Contains(vm))
+                {
+                    continue;
+                }
                 // Each list is awaited in order, so a slow provider delays the lists after it.
                 await vm.InitializeView(navigation);
             }
             return true;
         }
 
+        public async Task AddAsync(WatchListViewModel viewModel)
+        {
+            ViewModels.Add(viewModel);
+            // Before InitializeAsync the list is only added; InitializeAsync initializes it with the rest.
+            if (_navigation != null)
+            {
+                await viewModel.InitializeView(_navigation);
+            }
+        }
+
+        public bool Remove(WatchListViewModel viewModel)
+        {
+            if (!ViewModels.Remove(viewModel))
+            {
+                return false;
+            }
+            viewModel.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             // This removes the subscription made in InitializeAsync, so cells no longer open pages
-            // through this collection.
+            // through this collection. Lists added after this are no longer initialized.
             MessagingCenter.Unsubscribe<WatchListCellViewModel>(this, "Show");
+            _navigation = null;
             foreach (var vm in ViewModels)
             {
                 vm.Dispose();
